The venues list test only checks that the outside banner text appears somewhere on the screen. It does not check that the banner shows once, above the venue cards, or that it disappears once the hook is cleared. A misplaced, doubled or stale banner would pass unnoticed.

Today the list check sets `PhoneApi.VenueBanner`, opens VENUES and asserts that the banner text is contained in the screen. It then walks the owned venues in profit order with `at` starting at 0. Each name must be found after the previous one (`i > at`). The `finally` resets the banner to null, but nothing checks the banner on the list again afterwards. So a banner printed under the cards, printed twice, or left behind after the reset all pass.

I'd rather reuse the ordering walk the test already has than write a separate positional check. I take the banner's index and require its first and last occurrence to be the same, so it appears exactly once. Then I start `at` at that index instead of 0. The existing `i > at` condition then also proves the first card sits below the banner, and the later cards keep their profit order as before. The comment above the search has to mention this new starting point, or it would be misleading.

For the cleared case, the natural place is the existing return via "<  ALL VENUES". It already reads the list screen, and it runs after the `finally` has set the banner to null. I capture that screen once. Along with "YOUR VENUES", I assert the banner is gone and that the raid band still appears exactly once, using the same `Regex.Matches` count as the first check. That shows the reset removed only the banner and not the second plug-in's band.

Here are two examples. Say the banner lands at index 40 and the top-profit name at index 12. The old walk passes because 12 > 0, but the new walk fails because the search from 40 finds no later match and -1 > 40 is false. If the banner sits at index 0, the search starts at 0 exactly as before, so an empty-prefix layout still behaves the same. On the return screen, if the banner is still drawn, the old test passes silently, while the new `DoesNotContain` catches it. No existing assertion is loosened.

@@ -31,11 +31,14 @@
                 string list = Host.Screen();
                 Assert.Contains("HEALTH INSPECTION TODAY", list);
                 var owned = vm._venues.ToArray().Where(v => v.PlayerOwned).OrderByDescending(Life).ToList();
-                int at = 0;
+                // The banner shows once and heads the list, so the first card must sit after it.
+                int banner = list.IndexOf("HEALTH INSPECTION TODAY");
+                Assert.Equal(banner, list.LastIndexOf("HEALTH INSPECTION TODAY"));
+                int at = banner;
                 foreach (var v in owned)
                 {
-                    // Each name is searched from the previous match onward and must sit after it,
-                    // so the screen order matches the profit order.
+                    // Each name is searched from the previous match onward (the banner, for the
+                    // first card) and must sit after it, so the screen order matches the profit order.
                     int i = list.IndexOf(v.GetName().ToUpper(), at);
                     Assert.True(i > at, v.GetName() + " missing or out of order:\n" + list);
                     at = i;
@@ -73,7 +76,12 @@
             Assert.Contains("WASHED $54 OF DIRTY MONEY TODAY", page);
 
             Host.Tap("<  ALL VENUES");
-            Assert.Contains("YOUR VENUES", Host.Screen());
+            string back = Host.Screen();
+            Assert.Contains("YOUR VENUES", back);
+            // The banner hook was cleared above, so the list drops it, while the second
+            // plug-in's raid band stays on its one card.
+            Assert.DoesNotContain("HEALTH INSPECTION TODAY", back);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(back, "RAIDED TODAY").Count);
             Host.Tap("NOODLE NOOK");
             Host.Tap("OPEN IN GAME");
             StandIn.Run(1f);
